Callers that pass a sensitivity outside the accepted range get 0 back while a different value is stored, and nothing tells them the limits. Let callers ask the camera for its lowest and highest sensitivity, even while disconnected, so settings screens can offer valid values. Setting must behave as before.

The sensitivity setter clamps its argument with the literals 1 and 100 and then returns 0. A request of 250 is stored as 100 and a request of 0 as 1, and in both cases the return code is the same as for 40, which is stored as it is. The limits exist only inside that expression and its comment, so a caller that wants to bound a slider has to hard-code its own copy of the numbers, and that copy can drift from the camera's.

I want the limits to have one home, so I name them as two constants beside the fields and let both the clamp and a new query, GetSensitivityRange, read them. Rejecting out-of-range values with an error code would also make the limit noticeable, but it would break any caller that relies on the clamp today. Handing back the stored value from the setter would only help after a wrong value has been sent, while a settings screen needs the bounds beforehand.

The query follows the shape this class already uses: it writes through caller-supplied pointers and returns 0. I leave out the connection check, because the bounds are fixed and do not depend on a device being present; a screen can be laid out before the camera is connected. The pointers are written without a null check, so the summary has to say that. The constants stay private, since callers only need the query.

A test should pin that the query gives 1 and 100 with a result of 0, also on a camera that is not connected. It should also tie the two halves together: setting the reported minimum or maximum stores exactly that number, while one step beyond, 0 or 101, ends up at 1 or 100. Under the present expression those four inputs give the same stored values, so the setter's results do not move; only the question about the range gains an answer.

@@ -15,6 +15,12 @@
 {
     unsafe partial class CameraCR
     {
+        /// <summary>
+        /// Limits of the sensitivity, used by SetSensitivity and reported by GetSensitivityRange.
+        /// </summary>
+        private const int MinimumSensitivity = 1;
+        private const int MaximumSensitivity = 100;
+
         protected bool _isConnected;
         protected CameraMode _mode;
         protected TriggerMode _triggerMode;
@@ -97,7 +103,18 @@
                 return -2;
             }
             // Clamps to the range 1 to 100, so 0 becomes 1, 250 becomes 100 and 40 stays 40.
-            _sensitivity = Math.Max(1, Math.Min(100, sensitvitiy));
+            _sensitivity = Math.Max(MinimumSensitivity, Math.Min(MaximumSensitivity, sensitvitiy));
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the lowest and highest value that SetSensitivity stores unchanged. The range is
+        /// available without a connection, and neither pointer is checked for null.
+        /// </summary>
+        public int GetSensitivityRange(int* minimum, int* maximum)
+        {
+            *minimum = MinimumSensitivity;
+            *maximum = MaximumSensitivity;
             return 0;
         }
 
